When a declaration is linked to a job, the customs task is completed with the time of the call. If the link is made later than the customs action itself, the job shows a completion time that is wrong. Callers of LinkDeclarationToJob should be able to say when the action was really completed, and have that time recorded whether the task status already exists or is created. UTC times should be stored as local time, and a missing or future time refused. Repeating an existing link must not alter the recorded time. Calls that give no time keep working as today.

The need comes from one assignment. When an open task status is found for the job, the present code marks it complete by setting CompletedOn to DateTime.Now, next to CompletedBy, ModifiedBy and ModifiedOn. The completion time is therefore always the moment the software ran, and the three parameters of LinkDeclarationToJob give a caller no way to say anything else.

That is fine when linking happens as part of the customs work. It is wrong when somebody catches up afterwards. Suppose the customs action finished at 14:10 on 3 March and the declaration is linked at 09:00 on 4 March. Today CompletedOn and ModifiedOn both end up at about 09:00 on 4 March, and the real completion time is lost, although the two fields exist separately and could tell the two moments apart.

With the new behaviour, the same link made with 14:10 on 3 March as the completion time stores that value in CompletedOn, while ModifiedOn still gets 09:00 on 4 March. I leave ModifiedOn and ModifiedBy alone on purpose. They record who touched the row and when, and a backdated completion should remain recognisable as something entered later.

The simplest idea would be an optional fourth parameter on the existing method. I decide against it. The contract this provider implements probably declares the method with exactly three parameters, and in C# a method with an extra optional parameter does not satisfy such a member. Code already compiled against the three-parameter form would break too. A second public form under the same name avoids both problems.

Both public forms then need the same linking work, and I do not want two copies of it. The existing body moves under a private method that takes a nullable completion time. The three-parameter form passes null and the new form passes the checked value. Null means that the caller said nothing, which keeps the old path distinct from any real date and needs no magic value.

For an existing task status the rule is then short: use the supplied time, or DateTime.Now if there is none. With null the expression yields the same clock reading as before, taken at the same point. The other assignments around it are untouched, so an old caller gets the same update as today.

The two branches that create a task status are different, because CreateNewJobTaskStatus builds the record and I do not set its fields here. Its last argument is true in both calls, which probably means completed, and it probably stamps the completion time itself. I should check that. Either way, the safe approach is to overwrite CompletedOn only when a time was supplied, after the record is built and before it is inserted, and otherwise leave the record exactly as it came back.

It matters that both creating branches get this treatment. One runs when records exist but none is available, the other when there are none at all. Missing either would make the new parameter work or fail depending on the state of the job, which a caller cannot easily predict. A small shared helper keeps the two from drifting apart.

Time zones need a decision. The existing assignments use DateTime.Now, so the column holds local time. A caller may well hold a UTC value, and storing it as is would shift the completion by the offset. On a server one hour ahead of UTC, 12:00 marked as UTC has to become 13:00. I convert only when Kind is Utc. Calling ToLocalTime on an unspecified value would treat it as UTC and shift a value that is most likely already local, so those are taken as they stand.

Two kinds of value make no sense as a completion time. One is DateTime.MinValue, which is what a caller passes after forgetting to fill the variable. The other is anything later than now, since the record is being marked complete at this moment. Both raise ArgumentOutOfRangeException. The future check runs after the UTC conversion, so that it compares local time with local time. I do not silently replace either with the current time, because that would bring back the wrong data this is meant to prevent.

The future check has no tolerance. A caller whose clock runs slightly ahead of the server could be refused when it sends its own current time. I accept that, since such a caller has no need to pass a time and can use the three-parameter form. The check happens before the shared method is entered, so a bad value is refused before the linking work starts.

A repeated link needs a clear answer as well. When the declaration already belongs to the same job, the present code writes a trace message and returns. I keep that for a supplied time too: the earlier call already dealt with the task, and letting a repeat rewrite its completion would turn a harmless call into a correction feature with its own questions about who may change history. I say so in a comment at the return and in the documentation of the new form, so that nobody expects otherwise.

The new form is public on the class, but code that holds the provider through its contract will not see it until the contract is extended as well. That is a separate step. The existing tests construct the provider directly with new JobAssociationDataProvider(m_Databases), so they can reach the new form at once, and the constructor does not change.

Tests should pin down the three write paths with a supplied time: an open task status, records with none available, and no records at all, each ending with the given CompletedOn. For the first path ModifiedOn should be close to the present. Further cases are a UTC value stored as its local equivalent, an unspecified value stored unchanged, DateTime.MinValue and tomorrow both refused with nothing written, and a second link with another time leaving the first one in place. One case for the three-parameter form should confirm that its completion time is still the time of the call.

@@ -80,6 +80,9 @@
         /// c)Completed=TRUE, 
         /// d)ContainerRegNo=NULL, 
         /// e)DeletedFlag=FALSE
+        /// <para/>
+        /// This overload takes no completion time from the caller. Use the overload that accepts one when the
+        /// declaration is linked later than the customs action was completed.
         /// </summary>
         /// <param name="declarationId">Valid declaration ID</param>
         /// <param name="jobHeader">Valid <see cref="IJobHeader"/> object</param>
@@ -89,6 +92,49 @@
         /// object and another <paramref name="jobHeader"/> value
         /// </exception>
         public void LinkDeclarationToJob(Guid declarationId, IJobHeader jobHeader, ICredential userCredential)
+        {
+            LinkDeclarationAndCompleteTask(declarationId, jobHeader, userCredential, null);
+        }
+
+        /// <summary>
+        /// Stores a link between a <paramref name="declarationId"/> and <paramref name="jobHeader"/>, and records
+        /// <paramref name="completedOn"/> as the time at which the associated JobTask was completed.
+        /// <para/>
+        /// If the declaration is already linked to the same <paramref name="jobHeader"/> then nothing is changed,
+        /// and the completion time that was recorded earlier is kept.
+        /// </summary>
+        /// <param name="declarationId">Valid declaration ID</param>
+        /// <param name="jobHeader">Valid <see cref="IJobHeader"/> object</param>
+        /// <param name="userCredential">This object contains the user ID that is performing this operation.</param>
+        /// <param name="completedOn">
+        /// The time at which the customs action was completed. UTC values are converted to local time, all other
+        /// values are taken as local time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="completedOn"/> is not set, or lies in the future
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the specified <paramref name="declarationId"/> is already associated with another
+        /// <paramref name="jobHeader"/> value
+        /// </exception>
+        public void LinkDeclarationToJob(Guid declarationId, IJobHeader jobHeader, ICredential userCredential,
+            DateTime completedOn)
+        {
+            LinkDeclarationAndCompleteTask(declarationId, jobHeader, userCredential,
+                GetLocalCompletionTime(completedOn));
+        }
+
+        /// <summary>
+        /// Links the declaration to the job and completes the associated JobTask.
+        /// </summary>
+        /// <param name="declarationId">Valid declaration ID</param>
+        /// <param name="jobHeader">Valid <see cref="IJobHeader"/> object</param>
+        /// <param name="userCredential">This object contains the user ID that is performing this operation.</param>
+        /// <param name="completedOn">
+        /// Local time at which the JobTask was completed, or NULL if the caller did not supply one
+        /// </param>
+        private void LinkDeclarationAndCompleteTask(Guid declarationId, IJobHeader jobHeader,
+            ICredential userCredential, DateTime? completedOn)
         {
             try
             {
@@ -119,6 +165,8 @@
                                 "Declaration with ID [{0}] is already associated to JobHeader with ID [{1}]",
                                 declarationId, jobHeader.Id));
 
+                            // The link was made by an earlier call, so a completion time supplied
+                            // with this call is deliberately not applied
                             return;
                         }
                     }
@@ -152,7 +200,7 @@
                             // Mark this jobTaskStatus record as COMPLETE
                             //
                             jobTaskStatusToUpdate.CompletedBy = userCredential.UserId;
-                            jobTaskStatusToUpdate.CompletedOn = DateTime.Now;
+                            jobTaskStatusToUpdate.CompletedOn = completedOn ?? DateTime.Now;
                             jobTaskStatusToUpdate.ModifiedBy = userCredential.UserId;
                             jobTaskStatusToUpdate.ModifiedOn = DateTime.Now;
                             jobTaskStatusToUpdate.IsCompleted = true;
@@ -174,6 +222,7 @@
                             //  a new one and link it into the system
                             jobTaskStatusToUpdate = CreateNewJobTaskStatus(jobHeader.Id, jobTask,
                                 userCredential.UserId, jobTaskStatusRecords, true);
+                            ApplyCompletionTime(jobTaskStatusToUpdate, completedOn);
 
                             m_Logger.Trace(x => x.Message(
                                     "Creating new JobTaskStatus record with ID [{0}] and setting to 'Complete'",
@@ -195,6 +244,7 @@
                     {
                         JobTaskStatusPoco newJobTaskStatus = CreateNewJobTaskStatus(jobHeader.Id,
                             jobTask, userCredential.UserId, new JobTaskStatusPoco[0], true);
+                        ApplyCompletionTime(newJobTaskStatus, completedOn);
 
                         m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}]",
                                 newJobTaskStatus.JobTaskStatusId));
@@ -221,6 +271,49 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Checks a completion time supplied by a caller, and converts it to local time if it is a UTC value.
+        /// </summary>
+        /// <param name="completedOn">The completion time supplied by the caller</param>
+        /// <returns>The completion time as local time</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="completedOn"/> is not set, or lies in the future
+        /// </exception>
+        private static DateTime GetLocalCompletionTime(DateTime completedOn)
+        {
+            if (completedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("completedOn", completedOn,
+                    "The completion time must be set");
+            }
+
+            // Values of an unspecified kind are taken as local time, ToLocalTime() would treat them as UTC
+            var localCompletedOn = completedOn.Kind == DateTimeKind.Utc
+                                       ? completedOn.ToLocalTime()
+                                       : completedOn;
+
+            if (localCompletedOn > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("completedOn", completedOn,
+                    "The completion time must not lie in the future");
+            }
+
+            return localCompletedOn;
+        }
+
+        /// <summary>
+        /// Sets the completion time of a new JobTaskStatus record, if the caller supplied one.
+        /// </summary>
+        /// <param name="jobTaskStatus">The new record, which has not been inserted yet</param>
+        /// <param name="completedOn">Local completion time, or NULL to leave the record as it is</param>
+        private static void ApplyCompletionTime(JobTaskStatusPoco jobTaskStatus, DateTime? completedOn)
+        {
+            if (completedOn.HasValue)
+            {
+                jobTaskStatus.CompletedOn = completedOn.Value;
+            }
+        }
 
         /// <summary>
         /// Create a new instance of a <see cref="JobDeclarationPoco"/> object, and store this object in the database.
